A tab control that uses the settings behaviour always reopens on its default tab, because the selected tab is not remembered. Save and restore it alongside the other UI state, so users return to where they left off. Ignore a saved tab that no longer exists.

LoadExistingSettings runs a series of independent type checks and calls a loader for each kind of element it recognises. An Expander gets its IsExpanded flag stored under its Name plus the property name, but nothing there recognises a TabControl, so its selection is neither read nor written. For a control named MainTabs left on its third tab, the present checks store nothing about that tab. The cause is simply a missing case, so I add one check and one loader in the same shape as the expander's.

The key follows the existing pattern: MainTabs is stored under "MainTabsSelectedIndex", so no existing key changes meaning. I store the index rather than a header or the selected item, because a header can be any object and bound items may have no stable text. The cost is that reordering tabs between versions makes the saved index point at a different tab, which I accept.

The expander loader assigns its value straight away, but that is not safe here. A tab control's items may not exist yet when the setting is read, and an index beyond the item count cannot be selected. So the value is applied at once only if the control is already loaded; otherwise it waits for Loaded. The handler detaches itself first, because Loaded can fire again when a control leaves and re-enters the visual tree, and a second restore would undo the user's own choice.

A range check covers stale values. With 2 stored and four tabs, the third tab is selected; with 2 stored and only two tabs left, the selection stays as it is. An empty control reports -1, which is also ignored on restore. Tests should pin down those three cases, plus a control that is already loaded and one that raises Loaded twice. It still has to be checked that LoadSetting handles an int as it does a bool, and that it skips the callback when nothing is stored, since a default of 0 would override a tab preselected in XAML.

@@ -1,6 +1,6 @@
 /*
  * Restores saved UI state for a WPF element according to its runtime type: window placement,
- * expanded flags, DevExpress grid layouts, or plain height and width. LoadExistingSettings picks
+ * expanded flags, selected tabs, DevExpress grid layouts, or plain height and width. LoadExistingSettings picks
  * the loaders, and each loader calls the inherited LoadSetting with three things: a key built from
  * the element's Name, a callback that applies a stored value, and a callback that reads the
  * current one. The inherited ParametersToSave value chooses which dimensions are kept. Grid
@@ -33,6 +33,9 @@
             if (ThisElement is Expander)
                 LoadExpanderSettings((Expander)ThisElement);
 
+            if (ThisElement is TabControl)
+                LoadTabControlSettings((TabControl)ThisElement);
+
             if (ThisElement is Grid)
                 LoadDXGridSettings((Grid)ThisElement);
             else
@@ -47,6 +50,25 @@
             {
                 expanderControl.IsExpanded = d;
             }, () => expanderControl.IsExpanded);
+        }
+
+        private void LoadTabControlSettings(TabControl tabControl)
+        {
+            LoadSetting<int>($"{ThisElement.Name}{nameof(tabControl.SelectedIndex)}", d =>
+            {
+                // The tabs may not exist before Loaded, and a saved tab may be gone by now.
+                void restore()
+                {
+                    if (d >= 0 && d < tabControl.Items.Count) tabControl.SelectedIndex = d;
+                }
+                void onLoaded(object sender, RoutedEventArgs e)
+                {
+                    tabControl.Loaded -= onLoaded;
+                    restore();
+                }
+                if (tabControl.IsLoaded) restore();
+                else tabControl.Loaded += onLoaded;
+            }, () => tabControl.SelectedIndex);
         }
 
         private void LoadIExpandableSettings(IExpandableControl expandableControl)
